After the delivery source option changes, saved search plans for the DeliverToolSearch search keep their old voucher type, source voucher and delivery code conditions, although the choices for those fields are now limited to the new source. Blank these saved conditions on every such change, so plans don't filter by outdated values.

The batch built in sqlbu updates eap_searchitemctrlinfo_ext, which holds RefWhere and DropDownWhere for the filter items of DeliverToolSearch under LM1001. Those columns decide what a user can pick. A condition already stored in a search plan is a different thing: it sits in EAP_SearchPlanItem_Ext, and nothing in this batch touches that table. After a source change the picker for DeliveryDTO.Code therefore offers only deliveries of the new source, while a saved plan can still carry a code chosen under the old one. The plan then probably finds nothing, and the user has no hint why.

I add one more statement to the same batch that blanks BeginText and BeginValue for the three fields tied to the source: DeliveryDetailDTO.IdSourceVoucherType, DeliveryDetailDTO.sourceVoucherCode and DeliveryDTO.Code. The report conditions are reset to a value right after the batch, and I could do the same here for the voucher type. However, the two code fields have no sensible default, and forcing a type into every plan would add a condition that some users never set. Blank is right for all three.

Take a plan whose DeliveryDTO.Code item has BeginText 'TY-001'. With the present statements, RefWhere changes and BeginText remains 'TY-001'. With the new one, both BeginText and BeginValue end up as ''. A plan item on any other field of the same search keeps its value, because the FieldName list does not match it. The statement does not check whether a stored value would still suit the new source, so it clears those as well; that is simpler and predictable.

The statement contains no placeholders, so it goes into sqlbu without string.Format. LMProcessPostOption constructs DeliverTool with the current options and the changed list, and that stays as it is. I still have to check that BeginValue is a text column, since '' would otherwise be converted. A test should pin down that the three fields are blanked, and that other fields and other searches are left alone.

@@ -164,6 +164,14 @@
             //编辑
             string sqlSource = "update eap_searchitemctrlinfo_ext set RefWhere = {0},DropDownWhere ={0} where ItemId in(select id from EAP_SearchItem_Ext\r\n" +
                 "                                            where SearchId in (select id from EAP_SearchInfo_Ext where name = 'DeliverToolSearch' and code = 'LM1001') and FieldName = 'DeliveryDTO.Code')";
+            //清空查询方案中已保存的来源相关条件
+            // Saved plan values were picked under the previous source, so the three items whose
+            // choices are rewritten above are blanked. Other items of the search keep their values.
+            string sqlSavedPlan = "update EAP_SearchPlanItem_Ext set BeginText = '',BeginValue = '' where SearchItemId in(select id from EAP_SearchItem_Ext\r\n" +
+                "                                            where SearchId in (select id from EAP_SearchInfo_Ext where name = 'DeliverToolSearch' and code = 'LM1001')\r\n" +
+                "                                            and FieldName in ('DeliveryDetailDTO.IdSourceVoucherType',\r\n" +
+                "                                                              'DeliveryDetailDTO.sourceVoucherCode',\r\n" +
+                "                                                              'DeliveryDTO.Code'))";
             //条件时的筛选类型
             string whereTypeCode = string.Empty; string whereDeliverToolInfo = string.Empty;
             string whereSourceCode = string.Empty; string deliverToolInfoRefData = string.Empty;
@@ -214,7 +222,10 @@
             sqlbu.AppendLine(sqlDeliverInfo);
 
             sqlbu.AppendLine(sqlSource);
-            // All five statements go to the server as one batch through the session opened above.
+
+            // Takes no placeholders, so it is appended without string.Format.
+            sqlbu.AppendLine(sqlSavedPlan);
+            // All six statements go to the server as one batch through the session opened above.
             this.dbsession.executeNonQuery(sqlbu.ToString());
 
             //重置托运执行统计报表的条件
